The save slot chooser can be left with Escape, but a slot can only be picked by touch. With a keyboard, a player can close the overlay yet never change the selection.

Let the player choose a slot from the keyboard once the overlay has finished sliding in. Up and Down should step through the slots, wrapping on a fresh press and continuing while held but stopping at either end. The keys 1 to 4, keypad included, should pick a slot directly, and Enter should close the overlay just as Escape does. Highlight and sound should match a touch, and touch should keep working.

The chooser already half supports a keyboard. Its input handler watches the back button and KeyCode.Escape, and either one moves the overlay to FADE_OUT. The only code that assigns a different slot after opening sits in Update behind IsTouched on a box. So a player at a keyboard can dismiss this screen but cannot do the one thing it exists for.

Take a player whose stored slot is 0. Start copies that into m_selectedSlot. Pressing Down today has no effect, since no line here asks about that key, and Escape then closes the overlay with the selection still at 0. With the new lines, Down moves the selection to 1, the highlight follows, the slot sound plays, and Escape or Enter closes with 1 selected. The class comment says a changed selection is written to XGlobal only when the closing slide finishes, and I leave that rule alone, so the keyboard needs no saving path of its own.

The first thing I want is a single way to change the selection. The touch branch assigns m_selectedSlot, calls OnSelectionChanged and plays Sound/SlotSelect through the title manager's audio manager. Copying those steps into a key handler would let the two drift apart, so I move them into SelectSlot and have both inputs call it. SelectSlot also returns early when the slot is already selected. The touch branch has that condition in front of it, but a number key can easily name the current slot, and it should stay silent then.

Next is where the keys are read. The touch check runs in Update for every state except hidden, fades included. I could put the keys beside it, but a key press during the closing slide would then alter a choice the player has already confirmed. StateUpdate_Input is the better home: it is where Escape is read, and it belongs to the state in which the overlay is at rest. Touch keeps its present reach, because narrowing it would be a separate change in behaviour that nobody asked for here.

Inside that handler, leaving comes first. If Escape, Enter or the back button arrives in the same frame as an arrow, the overlay starts closing and the arrow is ignored. I put the slot keys in an else branch so that this order is explicit. Both Return and KeypadEnter count as Enter, because the number keys on the keypad are accepted too and a player using them would expect the key next to them to work.

For the arrows I treat a fresh press and a held key differently. A fresh press wraps, which suits a list this short: Down on slot 3 gives (3 + 1 + 4) % 4, which is 0, and Up on slot 0 gives (0 - 1 + 4) % 4, which is 3. Adding 4 before the remainder matters because C# keeps the sign of the left operand, so without it Up on slot 0 would yield -1 and no box would be highlighted.

A held key should not wrap. With only four entries, a repeating wrap would cycle round and round and make it hard to stop on the first or last slot. So the repeat computes the next index and moves only if it lies from 0 to 3. Holding Down from slot 0 selects 1 at once, 2 after about 0.4 seconds, 3 about 0.15 seconds later, and then rests on 3 without further sound.

The repeat needs a little state: the direction being repeated and the time until the next step. I count down with the deltaTime the handler already receives. When the count runs out I set it to the interval instead of adding the interval to what is left. After one very long frame, adding would leave the timer negative and cause a burst of steps over the following frames, whereas setting it gives at most one step per frame and a steady pace afterwards.

That state must not leak from one opening to the next. If the player closes the overlay with an arrow still held, the direction would remain stored, and on the next opening a held key could start repeating with no press. Clearing it in StateEnter_Input deals with this. It also settles the case of an arrow pressed during the opening slide and still held when it ends: nothing moves until the key is pressed again, because a repeat can only begin from a key-down seen in the INPUT state.

Mixed input needs a decision as well. If a touch picks another box while an arrow is held, letting the repeat go on would pull the selection away from where the finger just put it. So the touch branch clears the repeat, and number keys do the same. Up and Down going down in the same frame cancel out, since each contributes one step in opposite directions. If one arrow is held and the other is then pressed, the newer one takes over, and releasing it ends the repeat.

Timing within the frame should work out well. The state handler probably runs from base.Update, which is called before the boxes are updated, so a key selection should show in the same frame, as a touch does. If a finger rests on one box while a key picks another, the touch check later in that frame would probably win. I accept that, since a finger on the screen is the more direct statement of intent.

Outside this class, the title manager compares the overlay's State with STATE.HIDDEN. The enum, its values and the public methods keep their names and meaning, so that check still compiles and means the same. I expect the title screen uses it to hold back its own input while the chooser is open, but whether it reacts to Enter or the arrows on its own still has to be checked.

Several comments would become false and need to move with the code. The class comment names only touch for selection, and only the back button and Escape for leaving. The note in Start says that closing without touching anything triggers no save, which is no longer the right condition once keys can choose. The summary on StateUpdate_Input says the handler only watches for leaving, and that stops being true as well.

A test should pin down the index arithmetic and the repeat rules. From slot 0, one Up gives 3 and one Down gives 1; from slot 3, one Down gives 0, while a Down held from slot 0 ends on 3 and stays there. Key 3 gives index 2 with one sound, and pressing it again gives none. Keys pressed during either slide leave m_selectedSlot as it is. Enter must lead to FADE_OUT exactly as Escape does, and a touch during a held arrow must leave the touched slot selected until an arrow goes down again.

@@ -2,8 +2,9 @@
  * Shows a slide-in chooser for one of four save slots, each an XSaveSlotBox stacked vertically.
  * Start copies the current slot from XGlobal.m_saveSlot, loads each slot's level, exp and count
  * summary into its box, and enters FADE_IN. While the overlay is not hidden, a touch on another
- * box changes m_selectedSlot, refreshes the highlights and plays a sound. The back button or
- * Escape starts FADE_OUT. Only when that slide finishes is a changed selection written to XGlobal,
+ * box changes m_selectedSlot, refreshes the highlights and plays a sound. In INPUT the up and down
+ * arrows and the keys 1 to 4 do the same. The back button, Escape or Enter starts FADE_OUT.
+ * Only when that slide finishes is a changed selection written to XGlobal,
  * the settings saved and that slot's progress loaded. Create must run before Start.
  */
 using UnityEngine;
@@ -37,6 +38,26 @@
 	/// Every loop in this class iterates exactly 4 times, matching this array's length.
 	/// </summary>
 	XSaveSlotBox[] m_slotFrames = new XSaveSlotBox[ 4 ];
+
+	// seconds an arrow key is held before it repeats, and seconds between the repeats
+	const float KEY_REPEAT_DELAY = 0.4f;
+	const float KEY_REPEAT_INTERVAL = 0.15f;
+
+	// keys that pick a slot directly, in slot order
+	static readonly KeyCode[] s_slotKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+	};
+	static readonly KeyCode[] s_slotKeypadKeys =
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+	};
+
+	/// <summary>
+	/// Direction of the arrow key being repeated: -1 is up, 1 is down, 0 is none.
+	/// </summary>
+	int m_keyDirection;
+	float m_keyRepeatTime;
 
 	// ----------------------------------------
 	// functions
@@ -180,10 +201,9 @@
 				if( m_slotFrames[ i ].IsTouched() &&
 					m_selectedSlot != i )
 				{
-					m_selectedSlot = i;
-
-					OnSelectionChanged();
-					( (XTitleManager)m_sceneManagerRef ).AudioManager.PlaySound( "Sound/SlotSelect", true );
+					// A touch takes over from a held arrow key, which must then be pressed again.
+					ResetKeyRepeat();
+					SelectSlot( i );
 				}
 
 				// Each box is updated after the selection check, so a new highlight appears in the
@@ -197,8 +217,8 @@
 
 	public void Start()
 	{
-		// Starting from the stored slot means closing without touching anything triggers no save
-		// or reload.
+		// Starting from the stored slot means closing without picking another one, by touch or by
+		// key, triggers no save or reload.
 		m_selectedSlot = XGlobal.m_saveSlot;
 		OnSelectionChanged();
 
@@ -232,6 +252,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by touch and keys. Picking the slot that is already selected does nothing and
+	/// plays no sound.
+	/// </summary>
+	void SelectSlot( int slot )
+	{
+		if( m_selectedSlot == slot )
+		{
+			return;
+		}
+
+		m_selectedSlot = slot;
+
+		OnSelectionChanged();
+		( (XTitleManager)m_sceneManagerRef ).AudioManager.PlaySound( "Sound/SlotSelect", true );
+	}
+
+	void ResetKeyRepeat()
+	{
+		m_keyDirection = 0;
+		m_keyRepeatTime = 0.0f;
+	}
+
+	/// <summary>
+	/// A fresh arrow press wraps around the ends. A held arrow repeats but stops at the first or
+	/// last slot.
+	/// </summary>
+	void UpdateSlotKeys( float deltaTime )
+	{
+		// number keys
+		for( int i = 0; i < 4; ++i )
+		{
+			if( Input.GetKeyDown( s_slotKeys[ i ] ) || Input.GetKeyDown( s_slotKeypadKeys[ i ] ) )
+			{
+				ResetKeyRepeat();
+				SelectSlot( i );
+				return;
+			}
+		}
+
+		// arrow keys, both pressed in the same frame cancel out
+		int pressed = 0;
+		if( Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			pressed -= 1;
+		}
+		if( Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			pressed += 1;
+		}
+
+		if( pressed != 0 )
+		{
+			m_keyDirection = pressed;
+			m_keyRepeatTime = KEY_REPEAT_DELAY;
+
+			// Adding 4 keeps the remainder from going negative above slot 0.
+			SelectSlot( ( m_selectedSlot + pressed + 4 ) % 4 );
+			return;
+		}
+
+		if( m_keyDirection == 0 )
+		{
+			return;
+		}
+
+		// held arrow key
+		if( !Input.GetKey( m_keyDirection < 0 ? KeyCode.UpArrow : KeyCode.DownArrow ) )
+		{
+			ResetKeyRepeat();
+			return;
+		}
+
+		m_keyRepeatTime -= deltaTime;
+		if( m_keyRepeatTime <= 0.0f )
+		{
+			// Set, not added, so a long frame is not followed by a burst of steps.
+			m_keyRepeatTime = KEY_REPEAT_INTERVAL;
+
+			int next = m_selectedSlot + m_keyDirection;
+			if( next >= 0 && next < 4 )
+			{
+				SelectSlot( next );
+			}
+		}
+	}
+
 	protected override void StateEnter()
 	{
 		if( m_state == (int)STATE.HIDDEN )
@@ -340,6 +447,8 @@
 
 	void StateEnter_Input()
 	{
+		// An arrow key still held from before must be pressed again to move the selection.
+		ResetKeyRepeat();
 	
 	}
 
@@ -349,13 +458,21 @@
 	}
 
 	/// <summary>
-	/// Slot touches are handled in Update. This handler only watches for leaving.
+	/// Slot touches are handled in Update. This handler watches for leaving and, when not
+	/// leaving, for the keys that choose a slot.
 	/// </summary>
 	void StateUpdate_Input( float deltaTime )
 	{
-		if( m_buttonBack.IsClicked() || Input.GetKeyDown( KeyCode.Escape ) )
+		if( m_buttonBack.IsClicked() ||
+			Input.GetKeyDown( KeyCode.Escape ) ||
+			Input.GetKeyDown( KeyCode.Return ) ||
+			Input.GetKeyDown( KeyCode.KeypadEnter ) )
 		{
 			SetState( (int)STATE.FADE_OUT, true );
+		}
+		else
+		{
+			UpdateSlotKeys( deltaTime );
 		}
 	}
 
